When a driver adds an item at a stop, the receipt points at the order item created for it, but the records hanging off that receipt do not. The adjustment built from the added item always has no order item, explicit adjustments only get one if the item's own id happens to lead to it, and a scanned new item can end with an "OrderItem not found" error and no scan history. Adjustments and scan history should refer to the same order item as their receipt, so added items stay traceable. Results for ordinary items should stay as they are.

The receipt for an added item without a stored counterpart gets its order item from Create2020Item, whose returned luid goes straight into sr.orderItemId_LUID. At that moment the code knows exactly which order item the receipt belongs to. The trouble is that the records made afterwards for the same receipt never use that knowledge. CreateAdjustments, CreateAdjustmentForNewItem and CreateScanHistory receive the stop luid, the receipt luid or the message item, but not the order item, so each of them has to find it again or do without.

They do it in three different ways. CreateAdjustments looks the order item up with OiStore.GetRecordByGuidOrLuid(item.ItemId) and falls back to 0 when nothing matches. CreateAdjustmentForNewItem makes no attempt and hands null to SetAdjustmentOptionalFields, which turns it into orderItemId_LUID 0 every time. CreateScanHistory repeats the id lookup, and when it finds nothing it logs an error and stores no ScanHistoryRecord at all.

For an ordinary item the id lookup is fine, because the id is the stored order item's own. For an added item it is the wrong key. The message item still carries whatever id it arrived with, possibly none, and nothing in these lines writes the new luid back to it. So the lookup either misses or, if the id happens to belong to some other stored record, links the adjustment to a different order item from the one on the receipt.

Take an added item with an empty ItemId, Pcs 3, ReasonId "12", Scan mode and no explicit adjustments, in a non-empty job, and suppose Create2020Item returns 57. Today the receipt holds 57, while the single adjustment has quantity "3", reason 12 and orderItemId_LUID 0. The scan step searches by the empty id, presumably finds nothing, and ends in the "OrderItem not found" message. With the receipt's luid passed along, the adjustment keeps quantity "3" and reason 12 but carries 57, and the scan step fetches record 57 and writes a history row with object_LUID 57.

The cure I prefer is to make the receipt the single source: once sr.orderItemId_LUID is settled, it goes to all three helpers. An adjustment only needs the luid, so SetAdjustmentOptionalFields can take an int in place of an OrderItemRecord, which also drops its null test. Scan history needs more than the luid, because it reads orderItemId and scheduleEntry_LUID from the record, so it fetches the record by that luid.

One alternative is to write the new luid into item.ItemId so that the existing lookups succeed. I reject it because the message item belongs to the request, and its id is also the key for FieldDataMap.GetMobileFormData and the measures map in this same method. Changing it midway would quietly alter those lookups. Another alternative is to repeat the added-item matching inside each helper, but that is three more chances to disagree with the receipt.

CreateAdjustments and CreateAdjustmentForNewItem are protected, so a subclass may call them with three arguments. I therefore add the order item luid as a trailing optional parameter with default 0. In CreateAdjustments a 0 means the caller supplied nothing, and the lookup by item id still runs as it does now; in CreateAdjustmentForNewItem a 0 gives the unlinked adjustment it gives now. CreateScanHistory and SetAdjustmentOptionalFields are private, so their signatures can change outright. The public CreateServiceReceipt keeps its signature.

An existing item should see no difference. If ItemId "815" leads to an order item with luid 40, the adjustment gets 40 today through the lookup. The receipt for such an item is probably linked to that same record, so the value passed in is 40 as well. If the id matches nothing, the receipt's link should still be at its default of 0. CreateAdjustments then tries the id again, misses again and stores 0, and the scan step logs the same error as before.

The 0 case deserves care in CreateScanHistory. I do not want to ask the store for luid 0, since I cannot rule out that it would answer with something, so the lookup only runs for a nonzero luid and otherwise the order item is null. That leads into the existing error branch with its text untouched. The rest of the method stays the same, including the missing stop that leaves scheduleEntryId at 0.

Two assumptions need checking. The first is that the item built by Create2020Item is already in OiStore when the scan step asks for it; that is very likely, since the receipt refers to it by luid, but if it were not, the scan step would still log its error while the adjustments would be linked correctly. The second is that whatever sends adjustments onward accepts an order item luid for an item without a server id. The receipt already carries such a luid, so it probably does.

There is one visible shift beyond zeros becoming real links. When an added item has an id that leads to one stored record but its receipt is linked to another, explicit adjustments and scan history now follow the receipt. I consider that part of the same fault, because an adjustment and its receipt naming different order items cannot both be right. Voided adjustments are still skipped, and adjustment quantities, reasons and dispositions are untouched. The comments that describe an adjustment without an order item link have to change too.

Tests should pin the added item first: with an empty id and no explicit adjustments, the adjustment's orderItemId_LUID equals the receipt's and is not 0. The same item with two explicit adjustments, one of them void, should give one linked record. In Scan mode it should produce one history row whose object_LUID matches the receipt's order item. An existing item should keep its link, and an unknown id should still give 0 on the adjustment and no history row.

@@ -692,7 +692,8 @@
                 else
                 {
                     // The new item's luid goes straight onto the receipt, and oi is nulled so the
-                    // optional-data step below is skipped for it.
+                    // optional-data step below is skipped for it. Adjustments and scan history
+                    // reach the new item through this luid, since item.ItemId does not lead to it.
                     sr.orderItemId_LUID = Create2020Item(stopLuid, job, item);
                     oi = null;
                 }   
@@ -728,14 +729,15 @@
             sr.taskExtData = FieldDataMap.GetMobileFormData(item.ItemId);
 
             // Explicit adjustments take precedence. Otherwise an added item in a non-empty job
-            // gets one adjustment built from its own reason and piece count.
+            // gets one adjustment built from its own reason and piece count. Either way the
+            // adjustments are linked to the same order item as the receipt.
             if (item.HasAdjustments)
             {
-                CreateAdjustments(stopLuid, sr.GetLuid(), item);
+                CreateAdjustments(stopLuid, sr.GetLuid(), item, sr.orderItemId_LUID);
             }
             else if (item.IsAdded && job != null && !job.IsEmpty)
             {
-                CreateAdjustmentForNewItem(stopLuid, sr.GetLuid(), item);
+                CreateAdjustmentForNewItem(stopLuid, sr.GetLuid(), item, sr.orderItemId_LUID);
             }
 
             if(item.GS1Barcodes!=null)
@@ -752,10 +754,10 @@
             SrStore.UpsertRecord(sr, 2);
 
             // Only scan-mode items get a scan history record, which is linked to the receipt's
-            // luid.
+            // luid and to the receipt's order item.
             if (item.Mode == ServiceMode.Scan)
             {
-                CreateScanHistory(item, sr.luid);
+                CreateScanHistory(item, sr.luid, sr.orderItemId_LUID);
             }
 
             return sr;
@@ -775,12 +777,18 @@
         }
 
         /// <summary>
-        /// Voided adjustments are skipped. The order item is looked up once, and if it is not found
+        /// Voided adjustments are skipped. Every adjustment is linked to the given order item luid.
+        /// If that is 0, the order item is looked up once by the item's id, and if it is not found
         /// every adjustment gets orderItemId_LUID 0.
         /// </summary>
-        protected void CreateAdjustments(int stopLuid, int serviceReceiptLuid, MessageItemElement item)
-        {
-            var orderItem = OiStore.GetRecordByGuidOrLuid(item.ItemId);
+        protected void CreateAdjustments(int stopLuid, int serviceReceiptLuid, MessageItemElement item, int orderItemLuid = 0)
+        {
+            if (orderItemLuid == 0)
+            {
+                var orderItem = OiStore.GetRecordByGuidOrLuid(item.ItemId);
+                orderItemLuid = orderItem != null ? orderItem.luid : 0;
+            }
+
             foreach (var adjustment in item.Adjustments)
             {
                 if(!adjustment.IsVoid)
@@ -791,33 +799,34 @@
                     ar.note = adjustment.ReasonNote;
                     ar.adjustDispositionId = StringUtil.ToInt(adjustment.DispositionId, 0);
                     ar.adjustQuantity = adjustment.Value.ToString();
-                    SetAdjustmentOptionalFields(ar, orderItem, stopLuid);
+                    SetAdjustmentOptionalFields(ar, orderItemLuid, stopLuid);
                     AdjStore.UpsertRecord(ar, 2);
                 }
             }
         }
 
         /// <summary>
-        /// Builds one adjustment from the item itself, with no note, no disposition and no order
-        /// item link.
-        /// </summary>
-        protected void CreateAdjustmentForNewItem(int stopLuid, int serviceReceiptLuid, MessageItemElement item)
+        /// Builds one adjustment from the item itself, with no note and no disposition. It is
+        /// linked to the given order item luid, where 0 means no order item link.
+        /// </summary>
+        protected void CreateAdjustmentForNewItem(int stopLuid, int serviceReceiptLuid, MessageItemElement item, int orderItemLuid = 0)
         {
             var ar = new AdjustmentRecord();
             ar.serviceReceiptId_LUID = serviceReceiptLuid;
             ar.adjustReasonId = StringUtil.ToInt(item.ReasonId, 0);
             ar.adjustQuantity = IntUtil.ToIntString(item.Pcs, 0);
 
-            SetAdjustmentOptionalFields(ar, null, stopLuid);
+            SetAdjustmentOptionalFields(ar, orderItemLuid, stopLuid);
             AdjStore.UpsertRecord(ar, 2);
         }
 
         /// <summary>
-        /// afterServiceFl is always set to false and the stop luid is copied onto every adjustment.
-        /// </summary>
-        private void SetAdjustmentOptionalFields(AdjustmentRecord ar, OrderItemRecord oiRecord, int stopLuid)
-        {
-            ar.orderItemId_LUID = oiRecord != null ? oiRecord.luid : 0;
+        /// afterServiceFl is always set to false; the order item luid and the stop luid are copied
+        /// onto every adjustment.
+        /// </summary>
+        private void SetAdjustmentOptionalFields(AdjustmentRecord ar, int orderItemLuid, int stopLuid)
+        {
+            ar.orderItemId_LUID = orderItemLuid;
             ar.afterServiceFl = ByteUtil.ToByte(false);
             ar.scheduleEntry_LUID = stopLuid;
         }
@@ -839,12 +848,14 @@
             oi.syncStatus = 4;
         }
 
-        private void CreateScanHistory(MessageItemElement item, int receiptLUID)
-        {
-            // A missing order item only logs an error and writes nothing. A missing stop leaves
-            // scheduleEntryId at 0, while scheduleEntry_LUID is still taken from the order item.
+        private void CreateScanHistory(MessageItemElement item, int receiptLUID, int orderItemLuid)
+        {
+            // The order item is the one the receipt is linked to, because the id of an added item
+            // need not lead to it. A missing order item (or a luid of 0) only logs an error and
+            // writes nothing. A missing stop leaves scheduleEntryId at 0, while
+            // scheduleEntry_LUID is still taken from the order item.
             var scheduleStore = MemTableStore.getRecordStore<ScheduleEntryRecord>();
-            OrderItemRecord orderItem = OiStore.GetRecordByGuidOrLuid(item.ItemId);
+            OrderItemRecord orderItem = orderItemLuid != 0 ? OiStore.GetRecordByLuid(orderItemLuid) : null;
             if (orderItem != null)
             {
                 ScheduleEntryRecord sch = scheduleStore.GetRecordByGuidOrLuid(orderItem.scheduleEntry_LUID.ToString());
